Saving the buyer's acknowledgement empties the target folder before the new XML even exists. If the invoice or signer data turns out to be incomplete, or the write breaks off, the earlier acknowledgement is gone and the folder holds nothing or a truncated file.

A save should either succeed completely or leave the earlier files as they were, with no half-written XML behind, and the error should still reach the caller. A save that fails for missing data should not create the folder either. After a successful save, the file name, XML content and single-file folder stay as today.

The weakness is in the order of work inside Save. It looks at the folder first, creates it or deletes whatever ListFiles returns, then works out the path, and only after that calls CreateXML and writes the result. The destructive step comes first and the steps most likely to fail come last, so any failure finds the folder already emptied.

Building the document can really fail. The comment above the signer block says that errors there are logged and passed on to the caller so that no file is made with missing signer data. That is sensible, but in the present order it also means that an acknowledgement which was complete a moment ago has been deleted in favour of nothing.

The write is the second exposure. byers.Save(exPath) writes directly to the final name, so a full disk or a killed process can leave a file that ends in .xml, carries the right name and is cut off in the middle. Nothing in the folder then distinguishes it from a good one.

The smallest remedy would be to move the CreateXML call to the top of Save. That cures missing data but not the broken write, because the old files would still be deleted before the new one is safely stored. I want both, so the sequence becomes: build the document, note what is in the folder, write under a temporary name, rename, and only then remove the earlier files.

I considered serialising to memory and writing the bytes in one go. It separates building from writing, but the write itself can still stop halfway under the final name. Copying the old files elsewhere and restoring them on failure would also work, yet it needs a recovery path that can fail in its own right. A rename needs no recovery: until it happens the old files are simply still there.

The temporary file belongs in the target folder and not in a cache directory, since a rename is only dependable within one file system. It gets the extension .part, so it never looks like an acknowledgement. I write it through a FileStream and call Flush(true) before the rename, so that the final name is not given to a file whose contents are still waiting in a system buffer.

Going through a stream must not alter the bytes. XmlDocument takes its output encoding from the XML declaration for a stream just as it does for a path, and the declaration made in CreateXML names windows-1251. The comment there says the encoding depends on how the caller saves, which is vague; I make it say what Save actually relies on.

Take a folder holding old.xml, and a parent whose signer data cannot be read. Under the present lines old.xml is deleted, CreateXML throws, and the folder is left empty. Under the new lines CreateXML throws before the folder is looked at, so old.xml is still there and the caller gets the same exception. If the folder does not exist in that situation, today it is created and left empty; afterwards it is not created at all.

Now take the same folder with good data. Today old.xml is removed and the new file, named from NameXmlNoEx plus .xml, is written. Afterwards old.xml is in the list taken at the start, the new content is written as .part, renamed to that same .xml name, and old.xml is deleted last. The end state is identical: one file under the expected name. I know that the calling code reads theID and NameXmlNoEx after Save to fill its metadata, and neither value changes.

Saving the same object twice needs care. The GUID is fixed per instance, so with unchanged parent values the second save produces the same file name, and the first file is in the list of earlier files. Deleting everything on that list after the rename would delete the file just written. The clean-up therefore skips the entry whose name equals the new one. The rename itself replaces the existing file, which is how RenameTo behaves on Android, so the old copy is not removed beforehand.

RenameTo reports failure through its return value and not by throwing, so the result has to be checked and turned into an IOException; otherwise Save would go on to delete the earlier files with no replacement in place. When the write or the rename fails, the .part file is deleted and the exception is rethrown. If the process dies before that clean-up, the leftover is on the list the next time and goes away with the other old files.

ListFiles can also return null when an existing folder cannot be read. Today the loop would then fail with a null reference. With the list taken early and used late, that failure would come after the rename, which is a poor moment, so I raise an IOException while listing, before anything is written. The caller still gets an exception, only a more meaningful one. The result of Mkdirs stays unchecked, because opening the stream in a missing folder throws anyway.

Deleting the earlier files keeps its present tolerance. A non-empty subfolder cannot be deleted and today that is ignored; turning it into an error would make saves fail that now succeed. There is one short interval, between the rename and the clean-up, in which old and new files stand side by side. I accept that, because the opposite order brings back the interval with no file at all, and the next successful save clears any remainder.

Tests should pin down the folder contents more than the XML. With one old file and a parent that makes CreateXML throw, the old file must survive with its content unchanged. With a missing folder and the same parent, the folder must still be missing. A successful save must leave exactly one file with the expected name, and so must two saves of one object. A run with a target that cannot be written should show that the exception comes through and no .part file remains. Comparing the bytes of a file written by path with one written by stream would confirm that the encoding is untouched.

@@ -8,12 +8,19 @@
 {	
 	/// <summary>
 	/// Builds the buyer's signed acknowledgement XML for an invoice, and takes most field values
-	/// from the parent.
+	/// from the parent. Saving replaces the earlier acknowledgement in the folder only once the
+	/// new one has been written completely.
 	/// </summary>
 	internal class TaxComEDOByerFile
 	{
 		private IEDOCommon parent;
 		private const string prefix = "ON_SCHFDOPPOK";
+
+		/// <summary>
+		/// Extension of the file while it is being written. It differs from .xml so that an
+		/// unfinished file is never taken for an acknowledgement.
+		/// </summary>
+		private const string PartExtension = ".part";
 
 		
 		private const string FileVersion = "5.01"; //Версия формы
@@ -97,7 +104,8 @@
                 }
 		}
 		/// <summary>
-		/// Fixed per instance, so repeated saves of one object give the same name.
+		/// Fixed per instance, so repeated saves of one object give the same name. Save relies on
+		/// this: a second save overwrites the file of the first one.
 		/// </summary>
 		private	string _theID = Guid.NewGuid().ToString();
         public string theID
@@ -123,34 +131,43 @@
 			get { return parent.OperationDate; }
 		}
 
-/// <summary>
-/// Creates the folder if needed, otherwise deletes every file already in it, so the folder always
-/// ends up holding only this one XML.
-/// </summary>
-public void Save(string byerFilePath)
-{
-	Java.IO.File byerFile = new Java.IO.File(byerFilePath);
-				string exPath;
-				if (!byerFile.IsDirectory)
-					byerFile.Mkdirs();
-				else
-				{
-					var listFiles = byerFile.ListFiles();
-
-					foreach (Java.IO.File f in listFiles)
-					{
-						// Only plain files are removed. Delete fails on a non-empty subfolder and
-						// its result is not checked.
-						f.Delete();
-					}
-				}
-
-				// The name is built from the same NameXmlNoEx as ИдФайл, so the file name and the
-				// attribute always agree.
-				exPath = System.IO.Path.Combine(byerFilePath, NameXmlNoEx) + ".xml";
-				var byers = CreateXML();
-				byers.Save(exPath);
-			}
+		/// <summary>
+		/// Puts the acknowledgement into the folder, which is created if needed, and removes the
+		/// files that were there before, so the folder ends up holding only this one XML.
+		/// The earlier files are removed last: if building or writing the new file fails, they
+		/// stay as they were and the exception goes to the caller.
+		/// </summary>
+		public void Save(string byerFilePath)
+		{
+			// Building can fail on missing invoice or signer data, so it comes before anything
+			// is done to the folder.
+			System.Xml.XmlDocument byers = CreateXML();
+
+			Java.IO.File byerFolder = new Java.IO.File(byerFilePath);
+			Java.IO.File[] previousFiles = PrepareFolder(byerFolder);
+
+			// The name is built from the same NameXmlNoEx as ИдФайл, so the file name and the
+			// attribute always agree.
+			string xmlName = NameXmlNoEx + ".xml";
+			Java.IO.File xmlFile = new Java.IO.File(byerFolder, xmlName);
+
+			// The temporary file is in the same folder, because a rename is only dependable
+			// within one file system.
+			Java.IO.File partFile = new Java.IO.File(byerFolder, NameXmlNoEx + PartExtension);
+
+			try
+			{
+				WritePart(byers, partFile.Path);
+				MoveIntoPlace(partFile, xmlFile);
+			}
+			catch
+			{
+				partFile.Delete();
+				throw;
+			}
+
+			RemovePrevious(previousFiles, xmlName);
+		}
 
 		private System.Xml.XmlDocument CreateXML()
 		{
@@ -193,7 +210,8 @@
 			СФПрод.Add(Прин);
 
 			// Errors while filling the signer are logged and then passed on to the caller, so no
-			// file is made with missing signer data.
+			// file is made with missing signer data. Save has not touched the folder by then, so
+			// the earlier acknowledgement survives.
 			EDOPerson ИНС = null;
 			try
 			{
@@ -217,8 +235,8 @@
 				byer.Load(byerReader);
 
 
-			// The declaration names windows-1251 only, while the actual encoding used depends on
-			// how the caller saves the document.
+			// XmlDocument takes the output encoding from this declaration when it is saved to a
+			// stream, so WritePart produces windows-1251 without naming it again.
 			System.Xml.XmlDeclaration byerDeclaration = byer.CreateXmlDeclaration("1.0",
 				Encoding.GetEncoding(1251).WebName, null);
 			System.Xml.XmlElement byerElement = byer.DocumentElement;
@@ -227,5 +245,63 @@
 			byer.InsertBefore(byerDeclaration, byerElement);
 			return byer;
 		}
+
+		/// <summary>
+		/// Creates the folder if it is missing and returns what it held before this save.
+		/// </summary>
+		private static Java.IO.File[] PrepareFolder(Java.IO.File byerFolder)
+		{
+			if (!byerFolder.IsDirectory)
+			{
+				byerFolder.Mkdirs();
+				return new Java.IO.File[0];
+			}
+
+			// ListFiles gives null, not an exception, when the folder cannot be read.
+			Java.IO.File[] listFiles = byerFolder.ListFiles();
+			if (listFiles == null)
+				throw new IOException($"Cannot list the folder {byerFolder.Path}");
+
+			return listFiles;
+		}
+
+		/// <summary>
+		/// Writes the whole document under the temporary name and waits until it is on the disk.
+		/// </summary>
+		private static void WritePart(System.Xml.XmlDocument byers, string partPath)
+		{
+			using (FileStream stream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+			{
+				byers.Save(stream);
+				// Without this the rename could reach the disk before the contents do.
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished file its final name. A file that already has this name is replaced.
+		/// </summary>
+		private static void MoveIntoPlace(Java.IO.File partFile, Java.IO.File xmlFile)
+		{
+			// RenameTo reports failure only through its result.
+			if (!partFile.RenameTo(xmlFile))
+				throw new IOException($"Cannot rename {partFile.Path} to {xmlFile.Path}");
+		}
+
+		/// <summary>
+		/// Deletes the files found before the save, except the one that has just been replaced.
+		/// </summary>
+		private static void RemovePrevious(Java.IO.File[] previousFiles, string xmlName)
+		{
+			foreach (Java.IO.File f in previousFiles)
+			{
+				// A second save of the same object finds its own file in the list.
+				if (f.Name == xmlName)
+					continue;
+
+				// Delete fails on a non-empty subfolder and its result is not checked.
+				f.Delete();
+			}
+		}
 	}
 }
